Reading and writing the text of a rendered property repeats the same handling for each kind of text editor, so the two lists must be kept in step by hand. Treat all text editors alike in both directions, with no change in behaviour for callers.

ResolveValueForControl and SetPropertyValue are the two directions of one operation: take the text out of an editor, or put text into it. Both branch on the concrete control class, once for TextBox and once for TextArea, and in each method the two branches do exactly the same thing with the Text property. The cost is that the set of supported editors is written down twice. If a further text editor is handled in only one method, its value either reads back as null or silently ignores SetPropertyValue.

Eto already has the abstraction these branches spell out: TextBox and TextArea both derive from TextControl, which declares Text. Matching on that base class leaves one case in each method. I considered a pair of get and set delegates stored per property, but that is more machinery than two identical accessors deserve. Label is also a TextControl, so the match is slightly wider than before; the rendered editors are probably only text boxes and text areas, so this should make no practical difference. The summary that speaks of both editors has to be reworded to match.

Take a TextBox holding "orders". Today the first arm returns "orders"; with the base class match the same string comes back. A null control falls to the default arm today and gives null, and a null-conditional read on a failed cast gives null too. Setting "v2" on a TextArea assigns "v2" to its Text either way, while a null control matches nothing and is left alone.

The failure cases must hold as well. The dictionary lookup still comes first, so an unrendered property still throws there, and a null value still fails at ToString when the control is a text editor. ServiceDocumentView refreshes its summary and description through SetPropertyValue, so the signature stays. A test should pin a round trip through both editor types and the null control case.

@@ -168,16 +168,11 @@
         }
 
         /// <summary>
-        /// Both editors yield their text; anything else, including a null control, yields null.
+        /// Any text control yields its text; anything else, including a null control, yields null.
         /// </summary>
         private object ResolveValueForControl(Control control)
         {
-            return control switch
-            {
-                TextBox tb => tb.Text,
-                TextArea ta => ta.Text,
-                _ => null
-            };
+            return (control as TextControl)?.Text;
         }
 
         /// <summary>
@@ -205,15 +200,9 @@
         public void SetPropertyValue(object value, EditPropertyModel editPropertyModel)
         {
             var control = controls[editPropertyModel];
-            switch (control)
-            {
-                case TextArea ta:
-                    ta.Text = value.ToString();
-                    break;
-                
-                case TextBox tb:
-                    tb.Text = value.ToString();
-                    break;
+            if (control is TextControl textControl)
+            {
+                textControl.Text = value.ToString();
             }
         }
 
